Recalculating ShDj from ZZSL on the material summary is all or nothing. It goes through every summary item and every HL item in the current update scope, even when only a few materials are meant to change. An action should be able to recalculate just the summary items it names, or just the ones selected in the tree, together with the HL items matching them. It should keep to the same active-catalog or whole-document scope, and learn how many HL items were recalculated. The existing full recalculation must behave exactly as it does now.

UpdateHlShdj takes no arguments and returns nothing. It loops over ClHzList and calls ReCalcShDjByZZSL on every summary item, picks a catalog from OnlyCUpdateCurCatalog, and then calls ReCalcShDjByZZSL on every HL item in that catalog. There is no condition inside either loop, so an action built on this class has only two choices: recalculate everything in scope, or write its own walk.

That is awkward because the rest of the class already thinks in terms of single summary items. UpdateHlValue takes one ClHzItem and reaches only the HL items whose McDwGgDj hash equals the item's, and BcBm works on one item's HLRecList. The ShDj recalculation is the odd one out. If a ShDj was set by hand on some other material, a full recalculation probably overwrites it, and that is a poor result for someone who wanted to refresh two rows.

So I want an overload of UpdateHlShdj that accepts the summary items to handle, plus a thin member that passes the tree's selection. Both return the number of HL items recalculated. A void result would leave the action unable to tell a selection that matches nothing in the active catalog from one that worked, and with a scope setting involved that is a realistic outcome.

The main decision is how to get from a summary item to its HL items. BcBm suggests one way, which is to walk item.HLRecList and use each HlItem. It is shorter and needs no hashing, but that loop never consults OnlyCUpdateCurCatalog. Whether the links already respect the scope would have to be checked, and I prefer not to depend on it. UpdateHlValue suggests the other way: compare McDwGgDj hashes while walking the scoped catalog. The full recalculation also walks that catalog, so this keeps the partial one a true subset of the full one on the HL side. I take the second way.

Calling a one-item walk once per selected item would also work, but it visits the whole catalog for each row, and its count could include the same HL item twice when two summary rows share a hash. Collecting the hashes in a HashSet of strings first and walking once avoids both problems. GetHashCode with a ClHashType gives a string here, as the code1 and code2 variables show, and default set membership on strings is the same ordinal comparison that the == in UpdateHlValue performs.

Order matters in one place. The hash is called McDwGgDj, and I infer that a price is part of it. I do not know from these lines whether ReCalcShDjByZZSL can touch anything the hash covers. If it can, hashing a summary item after recalculating it could yield a code that no HL item carries any more. Reading the hash first, while the item still matches its HL items, removes the question. On the HL side the same holds naturally, since each item's hash is tested before that item is recalculated.

A small example shows the difference. Take a summary of three items with hashes A, B and C, and a document holding five HL items hashed A, A, B, C and C, with OnlyCUpdateCurCatalog false. Today the only call available recalculates all three summary items and all five HL items. With just the A item passed in, the new overload puts one code in the set, recalculates that one summary item and the two A HL items, and returns 2. The B and C items are not touched.

Now let OnlyCUpdateCurCatalog be true, with the active catalog holding one A and one C. The same call recalculates the A summary item and one HL item and returns 1. If the active catalog holds only the C, the summary item is still recalculated but the result is 0. That follows the full version, which also recalculates summary items whatever the scope. The caller can read the zero and say something useful.

The scope choice is written out twice at present, once in UpdateHlValue and once in UpdateHlShdj, with the same two branches. A third copy would be the easiest place for the scopes to drift apart, so I move the choice into one private method, GetUpdateCatalog, and have all three paths use it. It reads View and Workspace without checks, which is safe because each caller tests both before reaching it. In UpdateHlValue the call sits exactly where the old branches sat, after the material lookup and before the hash, so the order of work there does not move.

For the empty cases I follow the habit of the neighbouring methods. A null View or Workspace returns 0 before anything is recalculated. An empty list leaves the set empty, and the method returns 0 without walking the catalog. The selection member first checks OperatingTreeList and returns 0 when it is null, because a selection cannot be read from a missing tree. I do not fall back to the full recalculation on an empty selection: silently widening the scope is the very behaviour this is meant to avoid.

One limit is worth stating. If two summary rows share a McDwGgDj hash and only one is passed in, the HL items behind both are recalculated, while the other summary row is not. UpdateHlValue has the same property, so I accept it for consistency. I also add no memento or calc-state handling, because the full recalculation does neither around its ReCalcShDjByZZSL calls, and the partial version should not differ in side effects. Whether undo covers these changes is a separate matter to check.

For compatibility, the parameterless UpdateHlShdj keeps its signature and void result, and 批量载入信息价, which derives from this class, needs no change. Tests should pin down the counts in the examples above, that unmatched HL items keep their ShDj, that two passed items with an equal hash count each HL item once, that an empty list returns 0, and that the full call still reaches every item in both scopes.

@@ -3,8 +3,9 @@
  * focused and selected summary items and the full summary list, and passes filtering and node
  * focusing on to the view. Its update methods first find or create a matching material through the
  * document's CljgHelper. They then copy that material's BH onto matching HL items, in either the
- * active catalog or the whole document depending on OnlyCUpdateCurCatalog. Most members return
- * null, empty or false, or do nothing, when View or its Workspace is null.
+ * active catalog or the whole document depending on OnlyCUpdateCurCatalog. ShDj can be
+ * recalculated for the whole summary or only for given items, in that same scope. Most members
+ * return null, empty, zero or false, or do nothing, when View or its Workspace is null.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -109,13 +110,7 @@
             bool ret = false;
 
             var findItem = this.View.Workspace.Document.GetHelpers().CljgHelper.FindAndNewMaterial(item, true, false);
-            GcCatalog catalog;
-            if (this.View.OnlyCUpdateCurCatalog) {
-                catalog = View.Workspace.ActiveCatalog;
-            }
-            else {
-                catalog = View.Workspace.Document;
-            }
+            GcCatalog catalog = GetUpdateCatalog();
             string code1 = item.GetHashCode(ClHashType.McDwGgDj);
             catalog.ForEachHlItems(h => {
                 string code2 = h.GetHashCode(ClHashType.McDwGgDj);
@@ -143,6 +138,16 @@
             return ret;
         }
         /// <summary>
+        /// The catalog whose HL items are updated: the active one or the whole document, depending
+        /// on OnlyCUpdateCurCatalog. Callers check View and its Workspace for null first.
+        /// </summary>
+        private GcCatalog GetUpdateCatalog() {
+            if (View.OnlyCUpdateCurCatalog) {
+                return View.Workspace.ActiveCatalog;
+            }
+            return View.Workspace.Document;
+        }
+        /// <summary>
         /// Unlike UpdateHlValue, this reaches only the HL items linked through item.HLRecList, not
         /// every catalog item with the same hash. It notifies the monitor without checking
         /// IsEnable.
@@ -168,7 +173,8 @@
         }
         /// <summary>
         /// Recalculates ShDj from ZZSL on every summary item first, then on every HL item in the
-        /// same catalog scope that UpdateHlValue uses.
+        /// same catalog scope that UpdateHlValue uses. The overload that takes items limits this to
+        /// those items and the HL items matching them.
         /// </summary>
         public void UpdateHlShdj() {
             if (View == null) return;
@@ -176,18 +182,48 @@
             foreach (var cl in ClHzList) {
                 cl.ReCalcShDjByZZSL();
             }
-            GcCatalog catalog;
-            if (View.OnlyCUpdateCurCatalog) {
-                catalog = View.Workspace.ActiveCatalog;
-            }
-            else {
-                catalog = View.Workspace.Document;
-            }
+            GcCatalog catalog = GetUpdateCatalog();
             catalog.ForEachHlItems(h => {
                 h.ReCalcShDjByZZSL();
             }, true, true);
 
         }
+        /// <summary>
+        /// Recalculates ShDj from ZZSL only on the given summary items and on the HL items in scope
+        /// whose McDwGgDj hash equals that of one of them. Returns the number of HL items
+        /// recalculated, which is 0 when none of them lies in the scope.
+        /// </summary>
+        public int UpdateHlShdj(IEnumerable<ClHzItem> items) {
+            if (View == null) return 0;
+            if (View.Workspace == null) return 0;
+
+            var codes = new HashSet<string>();
+            foreach (var cl in items) {
+                // The hash is read before the recalculation, while the item still matches its HL
+                // items.
+                codes.Add(cl.GetHashCode(ClHashType.McDwGgDj));
+                cl.ReCalcShDjByZZSL();
+            }
+            if (codes.Count == 0) return 0;
+
+            int count = 0;
+            GcCatalog catalog = GetUpdateCatalog();
+            catalog.ForEachHlItems(h => {
+                if (codes.Contains(h.GetHashCode(ClHashType.McDwGgDj))) {
+                    h.ReCalcShDjByZZSL();
+                    count++;
+                }
+            }, true, true);
+            return count;
+        }
+        /// <summary>
+        /// Recalculates ShDj for the items selected in the tree list. An empty selection changes
+        /// nothing and returns 0; it does not fall back to the full recalculation.
+        /// </summary>
+        public int UpdateSelectedHlShdj() {
+            if (this.OperatingTreeList == null) return 0;
+            return UpdateHlShdj(this.SelectedList);
+        }
 
     }
 
